The car can only be driven through the on-screen buttons. On desktop and editor builds there is no way to fire the turbo, change track or use a gadget from the keyboard, so every action needs a mouse click, and the turbo has to be held down with the pointer. Keyboard players should be able to do all three with keys. The bindings should be adjustable per scene and able to be switched off. Keys should obey the same rules as the buttons: they act only on the local car, only while the matching button is usable, and releasing a held turbo key must end the turbo.

Today the control surface is three UI buttons wired in Awake: TurboControl calls PressTurbo, DirectionControl calls ChangeTrack and GadgetControl calls UseGadget. Each of these logs a line, checks for a null driver and forwards to the AutomaticDriver. Holding turbo works only through the ButtonExtension on the turbo button. Update reads extension.isPressed and extension.Intensity each frame. It calls driver.PressTurbo while the button is held with Intensity above 0, and driver.CancelTurbo on every frame the button is not pressed. Nothing in the class reads the keyboard, so on a desktop the player has to point and click for everything.

The wanted behaviour is that keys stand in for the three buttons on the car this component drives. I want the keys to go through the same paths as the buttons rather than building a second way into the driver. For gadget and track change, a key press should act exactly like a click, so the key handler calls the existing private UseGadget and ChangeTrack methods. Those already guard against a null driver and log the same message a click does. The turbo differs because it is a held action, so the key has to join the per-frame turbo logic in Update instead of calling the one-shot PressTurbo handler.

I also want keys to respect the state of the buttons they mirror. Update already drives GadgetControl.interactable from gadgetMgr.avaibleGadget, so the gadget button is greyed out when avaibleGadget is -1. If the gadget key ignored that, it would fire UseGadget at moments when the button cannot. A small CanUse helper answers whether a button exists, is active and enabled, and is interactable. Every key checks it first. This also means that hiding or disabling a button in a scene disables its key, with no extra wiring. The keyboard block sits after the gadget block in Update, so the interactable state it reads is the one set that same frame.

For the bindings I am adding public KeyCode arrays, TurboKeys, TrackKeys and GadgetKeys, plus a KeyboardEnabled switch that defaults to true. Arrays let a scene bind more than one key to an action, or clear a binding by emptying the array. An AnyKey helper treats a null or empty array as no input and skips KeyCode.None entries. A single KeyCode per action would be simpler, but it could not express "no key" cleanly or allow two bindings. I am avoiding named input axes on purpose: asking for an axis that is not defined in the project's input settings throws, whereas KeyCode queries need no project setup.

For the defaults, the obvious choice for turbo would be Space, but in Unity's default event setup Space and Return probably submit the currently selected UI button. After a click the turbo button would likely stay selected, so Space would fire its onClick as well as the key path. Arrow keys and WASD probably drive UI navigation in that same setup. So the defaults are LeftShift for turbo, Tab for track change and E for gadget, keys the default event system does not appear to use. Any scene can change them.

The turbo logic is the part that needs care, because the existing button rules must survive unchanged. I compute three values. keyTurbo is true when keyboard input is enabled, the turbo button is usable and a turbo key is held. buttonPressed is true when an extension exists and reports isPressed. buttonTurbo is buttonPressed with Intensity above 0. If keyTurbo or buttonTurbo is true, the driver gets PressTurbo this frame. Otherwise, if the button is not pressed and either an extension exists or the turbo key was held on the previous frame, the driver gets CancelTurbo. Finally turboKeyHeld records keyTurbo for the next frame.

I check this against the old cases. With an extension and no key, a held button with Intensity above 0 still calls PressTurbo every frame. A released button still calls CancelTurbo every frame. A press with zero Intensity still does neither, because buttonPressed blocks the cancel branch and neither press condition holds. With no extension and no key, nothing happens, as before, because turboKeyHeld stays false. The old code guarded against a null driver inside this block, but the enclosing branch already requires driver to be non-null, so dropping that repeated check changes nothing.

Here is a concrete case. The turbo button is not touched, the extension exists and LeftShift is held. The old lines see extension.isPressed false and call driver.CancelTurbo every frame, so the key does nothing. The new lines see keyTurbo true and call driver.PressTurbo every frame. When LeftShift is released, the next frame has keyTurbo false and buttonPressed false, so CancelTurbo is called, and it keeps being called every frame, as the button path always did. In a second case, the button is held with Intensity 0.5 and no key. Both old and new lines call PressTurbo, because buttonTurbo is true.

The case without an extension is why I keep turboKeyHeld at all. Update runs the turbo logic whenever driver is set, but extension is only fetched in AssignDriver. If the driver field is set some other way, or the turbo button lacks a ButtonExtension, there is no every-frame cancel. Without the flag, a released key would leave the turbo on. With the flag, the frame after release sees turboKeyHeld true and calls CancelTurbo once, and only once, because the flag then drops to false. I keep that single call rather than adding a cancel on every frame, because the old code deliberately did nothing there.

Switching cars while a key is held needs one more step. EditorCamera hands a new car to AssignDriver, and so does SceneCreator with the network local player. After the switch, Update stops serving the old car. If the turbo key was down, nothing would ever cancel the turbo on that car. So AssignDriver now checks turboKeyHeld and whether the previous driver differs from the new one. If both hold, it calls CancelTurbo on the previous driver, then clears the flag. Reassigning the same car just clears the flag, and the still-held key presses the turbo again on the next frame. Callers only notice this when a turbo key is held during the switch, which is the case it is meant to fix.

Other comments have to follow the code. The header comment says that Update turns a held turbo button into PressTurbo calls, and it should now mention keys. The comment in Update saying that only the local player's car gets gadget and held-turbo handling now also covers keys. The comment in AssignDriver saying that held-turbo handling begins only after the first AssignDriver is true of the button but not of the keys, so it has to say that. The inline comment describing the turbo rules is rewritten to describe the combined rule.

Some things stay as they are. Keys are read only inside the HUMAN or LOCAL branch, so an AI car or remote car shown by the camera never reacts to them. The Awake wiring, the drivers list, PrepareAudio and the speed readout in LateUpdate are untouched. On touch devices the key queries simply return false, so the button path behaves exactly as before.

A test should pin down several things. A held turbo key with the turbo button untouched calls PressTurbo each frame. Releasing it calls CancelTurbo, and with no extension it does so exactly once. A button press with zero Intensity and no key calls neither method. The gadget key does nothing while avaibleGadget is -1 and calls UseGadget once per press otherwise. Disabling KeyboardEnabled, or making a button non-interactable, silences its key. Reassigning to a different car while the turbo key is held cancels the turbo on the old car.

@@ -3,7 +3,9 @@
  * assigned AutomaticDriver. AssignDriver points the position manager, camera, speed controller and
  * HUD at that car. It also makes that car the only one with an enabled audio listener. Each frame,
  * for human or local cars, Update shows the icon of the available gadget and turns a held turbo
- * button into repeated PressTurbo calls.
+ * button into repeated PressTurbo calls. Keys can stand in for the turbo, track-change and gadget
+ * buttons; each key acts only while its button could be clicked, and a held turbo key works like a
+ * held turbo button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,33 @@
     public Text Speed;
     public Button StartGame;
 
+    /// <summary>
+    /// Lets keys stand in for the turbo, track-change and gadget buttons on the local car.
+    /// </summary>
+    public bool KeyboardEnabled = true;
+    /// <summary>
+    /// Keys that act as a held turbo button. An empty list disables the binding and
+    /// KeyCode.None entries are skipped. Space and Return are avoided by default because they
+    /// may also submit the selected on-screen button.
+    /// </summary>
+    public KeyCode[] TurboKeys = new KeyCode[] { KeyCode.LeftShift };
+    /// <summary>
+    /// Keys that act as one click on the track-change button per press.
+    /// </summary>
+    public KeyCode[] TrackKeys = new KeyCode[] { KeyCode.Tab };
+    /// <summary>
+    /// Keys that act as one click on the gadget button per press.
+    /// </summary>
+    public KeyCode[] GadgetKeys = new KeyCode[] { KeyCode.E };
+
     public AutomaticDriver driver;
 
     ButtonExtension extension;
+    /// <summary>
+    /// Whether a turbo key drove the turbo last frame, so letting it go can cancel the turbo
+    /// even when there is no ButtonExtension doing so every frame.
+    /// </summary>
+    bool turboKeyHeld = false;
 
     public MultiImageButton gadgetButton;
     public List<GameObject> Gadgets = new List<GameObject>();
@@ -91,6 +117,13 @@
     {
         if (driver == null)
             return;
+        // A turbo key still held for the previous car is released on it, since Update stops
+        // serving that car once the new one is assigned.
+        if (turboKeyHeld && this.driver != null && this.driver != driver)
+        {
+            this.driver.CancelTurbo();
+        }
+        turboKeyHeld = false;
         PrepareAudio(driver);
         this.driver = driver;
         Positionmgr.driver = driver;
@@ -109,8 +142,9 @@
             }
             driver.editorCamera.target = driver.transform;
         }
-        // The turbo button's ButtonExtension is fetched here, so held-turbo handling in Update
-        // begins only after the first AssignDriver.
+        // The turbo button's ButtonExtension is fetched here, so held-button turbo handling in
+        // Update begins only after the first AssignDriver. Turbo keys work without it and cancel
+        // the turbo once when let go.
         extension = TurboControl.GetComponent<ButtonExtension>();
         speedController.driver = driver;
         // The HUD's windscreen crack and damage panel show this car.
@@ -141,11 +175,38 @@
             return;
         driver.follower.ChangeTrack();
     }
+    /// <summary>
+    /// A key stands in for a button only while that button could be clicked: it exists, is
+    /// active and enabled, and is interactable.
+    /// </summary>
+    bool CanUse(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.interactable;
+    }
+
+    /// <summary>
+    /// True if any key in the list is held, or, with down, was pressed this frame. A null or
+    /// empty list gives false, and KeyCode.None entries are skipped.
+    /// </summary>
+    bool AnyKey(KeyCode[] keys, bool down)
+    {
+        if (keys == null)
+            return false;
+        foreach (KeyCode key in keys)
+        {
+            if (key == KeyCode.None)
+                continue;
+            if (down ? Input.GetKeyDown(key) : Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         if (driver != null)
         {
-            // Only the local player's car gets gadget and held-turbo handling.
+            // Only the local player's car gets gadget, key and held-turbo handling.
             if (driver.Class == Player.PLAYER_CLASS.HUMAN || driver.Class == Player.PLAYER_CLASS.LOCAL)
             {
                 if (driver.gadgetMgr != null)
@@ -173,20 +234,36 @@
                     }
                 }
 
-                if (extension != null)
-                {
-                    // Holding with Intensity above 0 calls PressTurbo every frame. Releasing calls
-                    // CancelTurbo every frame until the button is pressed again. A press with zero
-                    // Intensity does neither.
-                    if (driver != null && extension.Intensity > 0 && extension.isPressed)
-                    {
-                        driver.PressTurbo();
-                    }
-                    else if (driver != null && !extension.isPressed)
-                    {
-                        driver.CancelTurbo();
-                    }
-                }
+                if (KeyboardEnabled)
+                {
+                    // Keys fire once per press, like a click, and only while the matching button
+                    // could be clicked; the gadget button's state was refreshed just above.
+                    if (CanUse(GadgetControl) && AnyKey(GadgetKeys, true))
+                    {
+                        UseGadget();
+                    }
+                    if (CanUse(DirectionControl) && AnyKey(TrackKeys, true))
+                    {
+                        ChangeTrack();
+                    }
+                }
+
+                bool keyTurbo = KeyboardEnabled && CanUse(TurboControl) && AnyKey(TurboKeys, false);
+                bool buttonPressed = extension != null && extension.isPressed;
+                bool buttonTurbo = buttonPressed && extension.Intensity > 0;
+                // Holding the button with Intensity above 0, or holding a turbo key, calls
+                // PressTurbo every frame. With the button released, CancelTurbo is called every
+                // frame while a ButtonExtension is present; without one, it is called once when a
+                // turbo key is let go. A button press with zero Intensity and no key does neither.
+                if (keyTurbo || buttonTurbo)
+                {
+                    driver.PressTurbo();
+                }
+                else if (!buttonPressed && (extension != null || turboKeyHeld))
+                {
+                    driver.CancelTurbo();
+                }
+                turboKeyHeld = keyTurbo;
 
             }
         }
